The reflection code that fills in the AppDomain's target framework name is harder to read than its job warrants. Every framework type is written with its full namespace, and the assembly's framework attribute comes back as an untyped array that has to be indexed and cast. A missing private field is handled only by letting a null dereference throw into an empty catch. Please make this code state its intent directly, with absent fields treated as an ordinary outcome. Results must stay the same; the only visible difference should be that a missing field no longer raises a swallowed exception.

The code that writes the framework name looks up `_FusionStore` on `AppDomain`, then looks up `_TargetFrameworkName` on that field's type, and finally sets the value on the store of the current domain. Both fields are non-public, so a runtime is free not to have them. The present lines know this, because their comment says that a null lookup makes the next dereference throw and that the empty catch absorbs it. A foreseeable outcome is therefore expressed as a `NullReferenceException`, and a reader needs the comment to see that this is deliberate.

The attribute lookup has a similar awkwardness. `GetCustomAttributes` with a `typeof` argument returns an `object[]`, so the code checks `attributes.Length`, takes element 0 and casts it back to the type it asked for. On top of that, every type carries its whole namespace, which pushes the two `GetField` lines far to the right and hides the field names, the only part of those lines that matters.

I want the null cases to be plain early returns. If `storeField` is null the code returns, and if `nameField` is null it returns as well. I keep the surrounding try and catch, because reading or writing a private field can still fail in other ways, for instance when access is refused or when the store itself is null and `SetValue` has no target. Removing the catch would let such failures reach the caller, which would be a change of behaviour and not a tidier idiom. The comment has to be rewritten, since it describes the throw that no longer happens.

For the attribute, the generic `GetCustomAttribute<TargetFrameworkAttribute>()` extension fits exactly: it returns one typed instance or null. `TargetFrameworkAttribute` does not allow multiple instances on an assembly, so the ambiguity exception that the single-result method can throw does not arise here. The extension ships with .NET Framework 4.5, and this code already uses `AppContext.TargetFrameworkName`, which is newer than that, so the required platform does not move. I leave the empty string as the result for a missing attribute, because the comment beside it documents that convention and its treatment by `EnsureTargetFrameworkName`.

Three inputs show the effect. On a runtime without `_FusionStore`, `storeField` is null. Today `storeField.FieldType` throws, the catch swallows the exception and the domain is left alone; with the new lines the first check returns and the domain is equally left alone. For an assembly marked with `.NETFramework,Version=v4.6`, today the array has length 1 and the cast element yields that string. The typed lookup yields the same string from `attribute.FrameworkName`. With no attribute, the length is 0 today and the typed result is null afterwards, and both paths return the empty string.

The short names need using directives for `System`, `System.Collections.Generic`, `System.Reflection` and `System.Runtime.Versioning`. The `System.Reflection` one is required in any case, since the generic lookup is an extension method from that namespace. Once the directives exist, it would be odd to leave `System.AppContext` and the qualified `IList<string>` as they are, so I shorten those too. One thing still has to be checked by building the project: a type in `com.teldevel.cps.rt` or a parent namespace that is itself called `Assembly` or `AppDomain` would take precedence over the imported one. That is probably not the case.

I considered the null-conditional operator for the two lookups, which would be shorter. I prefer explicit checks, because they work with any compiler version the project may be using and keep the two absent-field cases separate. The binding flags, which both lookups share, go into one local constant so that the two calls differ only in their type and field name.

A test should pin down that applying the fix on a runtime without these fields completes normally, and that no first-chance `NullReferenceException` comes from the lookups. Where the fields do exist and no name is reported, a test should confirm that the value written is still the attribute's `FrameworkName`.

@@ -5,6 +5,11 @@
  * assembly's TargetFrameworkAttribute name in only when AppContext reports none. The write goes by
  * reflection into non-public AppDomain fields, and any failure there is swallowed.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Versioning;
+
 namespace com.teldevel.cps.rt
 {
     public class FrameworkCompat
@@ -13,11 +18,21 @@
         {
             try
             {
-                // If either field lookup returns null, the next dereference throws and the empty
-                // catch absorbs it, so the domain is left as it was.
-                System.Reflection.FieldInfo storeField = typeof(System.AppDomain).GetField("_FusionStore", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                System.Reflection.FieldInfo nameField = storeField.FieldType.GetField("_TargetFrameworkName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                object store = storeField.GetValue(System.AppDomain.CurrentDomain);
+                // Both fields are private to the runtime and may not exist; the domain is then left
+                // as it was. The empty catch covers a field that exists but cannot be read or
+                // written.
+                const BindingFlags hiddenInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+                FieldInfo storeField = typeof(AppDomain).GetField("_FusionStore", hiddenInstance);
+                if (storeField == null)
+                {
+                    return;
+                }
+                FieldInfo nameField = storeField.FieldType.GetField("_TargetFrameworkName", hiddenInstance);
+                if (nameField == null)
+                {
+                    return;
+                }
+                object store = storeField.GetValue(AppDomain.CurrentDomain);
                 nameField.SetValue(store, frameworkName);
             }
             catch
@@ -27,19 +42,19 @@
 
         private static string GetAssemblyTargetFramework()
         {
-            object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Runtime.Versioning.TargetFrameworkAttribute), true);
-            if (attributes.Length == 0)
+            TargetFrameworkAttribute attribute = Assembly.GetExecutingAssembly().GetCustomAttribute<TargetFrameworkAttribute>();
+            if (attribute == null)
             {
                 // An empty string, not null, means no attribute; EnsureTargetFrameworkName treats
                 // it like null and writes nothing.
                 return "";
             }
-            return ((System.Runtime.Versioning.TargetFrameworkAttribute)attributes[0]).FrameworkName;
+            return attribute.FrameworkName;
         }
 
         private static bool HasTargetFrameworkName()
         {
-            return !string.IsNullOrEmpty(System.AppContext.TargetFrameworkName);
+            return !string.IsNullOrEmpty(AppContext.TargetFrameworkName);
         }
 
         private static void EnsureTargetFrameworkName()
@@ -57,7 +72,7 @@
 
         public static void ApplyCompatibilityFix()
         {
-            System.Collections.Generic.IList<string> loaded = AssemblyRegistry.GetLoaded();
+            IList<string> loaded = AssemblyRegistry.GetLoaded();
             CacheFlusher.Flush();
             AssemblyRegistry.Restore(loaded);
 
